The Stop button in the multiple-capture dialog does not end the run. The timer keeps ticking and keeps raising Start events, and listeners never get a Stop. Separately, when a run finishes while the first count is still selected, the count is not reloaded, so Start does nothing afterwards. Stop should end the run at once and notify listeners. Both Stop and a finished run should leave the dialog ready to start again from the first count and interval.

Today btnStop_Click only sets cbImterval and cbTotalImages back to index 0 and flips the buttons. It never touches tme_MC, so a running timer keeps firing tme_MC_Tick. Each tick decrements the freshly reloaded totalImages and raises a Start event. Meanwhile btnStart is enabled again and btnStop is disabled, so Close, which turns tme_MC off, is the only way left to stop the run from the dialog. No Stop reaches onMutilCaptureDone either. The caller that subscribes to this event probably relies on Stop to leave its capture mode, so it stays in that mode.

The second problem sits in reSettingTotalImages and in the same reset inside btnStop_Click. Both assume that assigning SelectedIndex = 0 runs the SelectedIndexChanged handlers. That only happens when the index actually changes. In the constructor the index starts at -1, so the first load works. After a run that used the first count, though, the index is already 0. Take that case: the last tick leaves totalImages at -1, and reSettingTotalImages sets index 0 with no effect. totalImages stays -1, and the label still shows the 0 from the last Start tick. A later click on Start returns at once because -1 < 1. The comment in the tick, "the count is reloaded from the first item", is false in exactly the common case.

One fix would be to force a change by first setting SelectedIndex to -1. That fires cbTotalImages_SelectedIndexChanged with a null SelectedItem, which throws on ToString(). Instead, I make reSettingTotalImages run the handler directly when the index is already 0, and assign the index otherwise. That way each handler runs exactly once in either case. The constructor path from -1 is unchanged, so its comment stays true. btnStop_Click then uses reSettingTotalImages instead of its own two assignments, so Stop gets the same reliable reload.

btnStop_Click also has to end the run. It turns tme_MC off, clears isPuase and raises a Stop through fireMutilCaptureDoneEvent, the same way a finished run or a closing form does. Listeners will now receive a Stop when the button is pressed, and that is the one change a caller notices. Turning the timer off is enough, because a disabled WinForms timer raises no further ticks. Since btnStop is only enabled while a run is active, there is no risk of a stray Stop outside a run.

A test should select a count at index 2, start, press Stop, and check three things: a single Stop event arrives, no Start events follow, and lbl_TotalImages shows the first item's count. A second test should keep index 0, let the run finish, and then press Start again. Today that second Start is ignored with totalImages at -1. With the fix it raises as many Start events as the first item's count before the final Stop.

@@ -80,9 +80,14 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // Resetting the selections reloads totalImages and inv through their handlers.
-            cbImterval.SelectedIndex = 0;
-            cbTotalImages.SelectedIndex = 0;
+            // Stop ends the run at once: the timer is turned off so no further Start events fire,
+            // and listeners get the same Stop that a finished run gives them.
+            tme_MC.Enabled = false;
+            isPuase = false;
+            fireMutilCaptureDoneEvent(getMutilCaptureDone(MutilCaptureOperation.Stop));
+            // Resetting the selections reloads totalImages and inv, even when item 0 is already
+            // selected.
+            reSettingTotalImages();
             btnClose.Enabled = true;
             btnStart.Enabled = true;
             btnPause.Enabled = false;
@@ -158,8 +163,16 @@
 
         private void reSettingTotalImages()
         {
-            cbImterval.SelectedIndex = 0;
-            cbTotalImages.SelectedIndex = 0;
+            // SelectedIndexChanged only fires when the index really changes, so when item 0 is
+            // already selected the handlers are run directly to reload inv and totalImages.
+            if (cbImterval.SelectedIndex == 0)
+                cbImterval_SelectedIndexChanged(cbImterval, EventArgs.Empty);
+            else
+                cbImterval.SelectedIndex = 0;
+            if (cbTotalImages.SelectedIndex == 0)
+                cbTotalImages_SelectedIndexChanged(cbTotalImages, EventArgs.Empty);
+            else
+                cbTotalImages.SelectedIndex = 0;
         }
 
         private void MultiCaptureSetting_FormClosing(object sender, FormClosingEventArgs e)
